An effect's time on screen comes only from its configured recovery value, so one effect id cannot be shown briefly in one place and held longer in another. Let the code that owns an effect choose its lifetime in seconds before playing it, with the configured value remaining the default.

When an effect is positioned, initEffectPos sets endTime to recovery / 30f plus Time.time, and canDispose compares endTime with the clock. Nothing but recovery feeds that sum, so the duration is fixed for each effect and the code playing it has no say. A caller wanting the same visual for a longer or shorter time would need another configuration entry just to change a number.

I want the choice to sit on the effect as a value in seconds, set through a small public method before play. Widening play with another optional argument is the alternative, but it already carries position, rotation and scale, and initEffectPos is overridden in LuaEffect and SkillEffect, so the number would have to pass through those signatures too. Writing endTime directly from outside would not hold either, because positioning overwrites it. A stored value read at the moment of positioning avoids both problems, and a negative value can mean that the configuration decides.

With recovery at 60 and Time.time at 10, endTime is 12 today, and it stays 12 when nobody chooses a lifetime. If the owner asks for 5 seconds, endTime becomes 15. Asking for 0 gives 10, which is a legitimate request for the effect to expire as soon as the clock moves on, so only negative numbers fall back to recovery. A value set after positioning waits for the next positioning, and the method's comment has to say so by asking for the call before play.

The choice must not leak into a later use of the same object, so disposeObject resets it alongside the owner and target. The comment on endTime also needs to mention the new source. SkillEffect calls the base initEffectPos and so picks this up; whether LuaEffect's override does the same still has to be checked. A test should pin the default, a positive value, zero, a negative value, and the return to recovery after disposal.

@@ -19,9 +19,14 @@
     /// <summary>
     /// canDispose compares this with Time.time. It is -1 after a failed load or once loading
     /// finishes, so the effect can be disposed at once. It is about 100 seconds ahead while a load
-    /// is pending, and recovery/30 seconds ahead after positioning.
+    /// is pending. After positioning it is customLife seconds ahead, or recovery/30 seconds when
+    /// customLife is negative.
     /// </summary>
     protected float endTime;//销毁时间
+    /// <summary>
+    /// Lifetime in seconds chosen through setLifeTime. Negative means recovery decides.
+    /// </summary>
+    protected float customLife = -1;
     protected VecData _pos;
     protected VecData _rot;
     protected VecData _scale;
@@ -148,12 +153,23 @@
 	//设置位置信息
     protected virtual void initEffectPos(ThingPlayer self, ThingPlayer targetPlayer, VecData pos, VecData rot = null, VecData scale = null) {
 		//记录生命周期(单位：秒)
-		endTime = recovery / 30f + Time.time;
+		float life = customLife >= 0 ? customLife : recovery / 30f;
+		endTime = life + Time.time;
+	}
+
+	/// <summary>
+	/// Sets how many seconds the effect lives after it is positioned, in place of the configured
+	/// recovery. Call it before play. A negative value goes back to the configuration, and
+	/// disposeObject drops the choice.
+	/// </summary>
+	public void setLifeTime(float seconds) {
+		customLife = seconds;
 	}
 
 	public virtual void disposeObject() {
 
         _self = null; _target = null;
+        customLife = -1;
         
         if (avatar != null) {
             avatar.SetActive(false);
